The rule that settles which entity type a list represents is written out five times: in both reader builders, in both table builders and in the inheritance-aware data set method. Each copy takes the runtime type of the first item when object is requested, handles an empty list and unwraps proxy types. A later correction to one copy can easily miss the others, and readers and tables would then disagree about the same list. State the rule once and have all five places follow it. Results, including the distinct empty result each method returns, must stay exactly as they are.

The same decision is spelled out in five methods. When the requested type is object, each one looks at how many items there are, returns something empty if there are none, and otherwise takes the runtime type of item zero. Each also passes a type through ObjectContext.GetObjectType so that a proxy gives way to its mapped entity. Three copies work on a Type held in state.EntityType, and two work on a name held in state.EntityName.

The copies agree today, so this is not a wrong result that I am mending. The weakness is that nothing keeps them in agreement. Only the type-based reader copy explains why the unwrapping matters for the name lookup in the model; the type-based table copy and the data set copy just do it without a word. Someone who adjusts how the type is inferred has to find five blocks that differ slightly in layout, and a missed one would give a reader and a table different ideas of the same list.

What really varies between the copies is small: the empty value. The readers return a new BulkDataReader, the tables return a new DataTable, and the data set method returns the result it has already created. Everything else, meaning the comparison with object, the first item's GetType and the unwrapping, is one rule. So I want a single private helper, TryResolveEntityType, that owns the rule and reports whether a type could be settled, while each caller keeps the decision about what empty looks like.

I considered having the helper return the type, with null standing for an empty list. It would be a line shorter at each call, but it mixes two meanings. The data set method hands its requested type on without a null test in this block, and if GetObjectType happens to pass a null through, a null argument would start to look like an empty list and quietly produce an empty DataSet. A bool result with an out parameter keeps the two cases apart: false means exactly that object was requested and there were no items.

I also do not want to pass state.EntityType as the out argument itself. That only compiles if the member is a field, and I would have to check that on each of the state classes. A local named resolvedType, assigned back to the state afterwards, works for a field and a property alike. It also means the state is left alone when the method is about to return early, which matches the present order, where the empty return happens before any assignment.

The two name-based builders need a little care. They unwrap only when the name equals typeof(object).Name; an explicit name is used as given and never becomes a Type at all. I therefore leave their outer condition standing and call the helper inside it with typeof(object), taking resolvedType.Name from the answer. A second helper for names would be possible, but it would wrap a single property access and add another thing to keep in step, so I leave it out.

For the type-based callers the unwrapping has to happen on both paths. At present GetObjectType runs after the if block, so an explicitly requested proxy type is unwrapped just as an inferred one is. The helper keeps that shape: it starts from the requested type, replaces it only when it is object, and then unwraps whatever it holds. Moving the unwrapping into the inference branch would look tidy and would be wrong for a caller who passes a proxy type directly.

Take a list holding one item whose runtime type is a proxy subclass of Invoice, with object as the requested type. Under the present lines the count is 1, item.GetType() gives the proxy type, and GetObjectType turns it into Invoice, which goes into state.EntityType. Under the new lines Any() is true, First().GetType() gives the same proxy type, the same unwrapping yields Invoice, the helper returns true and the caller stores Invoice. In the name-based builders the stored name is "Invoice" both before and after.

Now take an empty list. With object requested, the reader builder returns a new BulkDataReader, the table builder a new DataTable and the data set method its result; under the new lines the helper returns false and each of them returns that same value. With Invoice requested and an empty list, the inference branch is skipped both before and after, so the type stays Invoice and the method carries on to load the model. Emptiness only matters when there is a type to guess.

A null first item is worth a thought as well. Calling GetType on it throws a NullReferenceException today, and calling it on the result of First() throws the same. I do not add a guard or skip ahead to the next item, because that would change what callers get, and this work is only about having one copy of the rule. If the inference should ever become more forgiving, there will be one place to do it.

The helper takes its items as IEnumerable of T and uses Any and First rather than Count and an index. The data set method already runs a Linq Select over the same kind of list, so that parameter type is certain to fit, whereas naming a concrete list type would rest on a guess about what ToListOptimized returns. The cost is a short enumeration at most twice per call, which is negligible beside building the columns and rows. Being private, the helper adds nothing that other code can call, and every public and internal signature stays put.

As for callers, the bulk code calls ToDataTable with either a Type or a name, so both table paths matter in practice. A test should pin each of the five entry points with object or "Object" as the request: once with an empty list, checking that the reader has no columns, the table has no columns and the data set has no tables, and once with a proxy item, checking that the mapped entity is chosen. One further case should pass a proxy type explicitly to the type-based builders, since that is the path a careless later change to the helper is likeliest to break.

@@ -179,21 +179,13 @@
         // Name of the optional extra column appended when addEntityColumn is true.
         const string entity_column_name = "zzz_entity";
 
-        // Guess the type from the list
-        if (state.EntityType == typeof(object))
-        {
-            // With an empty list there is nothing to infer a type from, so a reader with no
-            // columns is returned.
-            if (state.Entities.Count == 0)
-                return new BulkDataReader();
-
-            var item = state.Entities[0];
-            state.EntityType = item.GetType();
-        }
-        
-        // Unwraps proxy types so that the name lookup in the model matches the mapped entity
-        // rather than its generated subclass.
-        state.EntityType = ObjectContext.GetObjectType(state.EntityType);
+        // With an empty list there is nothing to infer a type from, so a reader with no
+        // columns is returned.
+        Type resolvedType;
+        if (!TryResolveEntityType(state.EntityType, state.Entities, out resolvedType))
+            return new BulkDataReader();
+
+        state.EntityType = resolvedType;
 
         // Model information
         var model = GetModel(state.Context);
@@ -274,14 +266,13 @@
         // Guess the type from the list
         if (state.EntityName == typeof(object).Name)
         {
-            if (state.Entities.Count == 0)
+            Type resolvedType;
+            if (!TryResolveEntityType(typeof(object), state.Entities, out resolvedType))
                 return new BulkDataReader();
 
-            var item = state.Entities[0];
-            var type = item.GetType();
             // The inferred name comes from the unwrapped runtime type, so a proxy item yields its
             // mapped entity's name.
-            state.EntityName = ObjectContext.GetObjectType(type).Name;
+            state.EntityName = resolvedType.Name;
         }
 
         // Model information
@@ -369,6 +360,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Settles the entity type for every builder. A requested type of object is replaced by the
+    /// runtime type of the first item. Proxy types are unwrapped, whether requested or inferred, so
+    /// that the name lookup in the model matches the mapped entity rather than its generated
+    /// subclass. Returns false only when object is requested and there is no item to infer from.
+    /// </summary>
+    private static bool TryResolveEntityType<T>(Type requestedType, IEnumerable<T> entities, out Type entityType)
+    {
+        entityType = requestedType;
+
+        if (entityType == typeof(object))
+        {
+            if (!entities.Any())
+                return false;
+
+            entityType = entities.First().GetType();
+        }
+
+        entityType = ObjectContext.GetObjectType(entityType);
+        return true;
+    }
+
     public static DataSet ToDataSet<T>(this DbContext @this, IEnumerable<T> list)
     {
         var type = typeof(T);
@@ -403,18 +416,12 @@
         // Data information
         var list = ObjectConversionExtensions.ToListOptimized(items, 0);
 
-        // Guess the type from the list
-        if (state.EntityType == typeof(object))
-        {
-            // An empty list of type object yields a DataSet with no tables.
-            if (list.Count == 0)
-                return result;
-
-            var item = list[0];
-            state.EntityType = item.GetType();
-        }
-
-        state.EntityType = ObjectContext.GetObjectType(state.EntityType);
+        // An empty list of type object yields a DataSet with no tables.
+        Type resolvedType;
+        if (!TryResolveEntityType(state.EntityType, list, out resolvedType))
+            return result;
+
+        state.EntityType = resolvedType;
 
         // Model information
         var model = GetModel(context);
@@ -513,18 +520,13 @@
 
         const string entity_column_name = "zzz_entity";
 
-        // Guess the type from the list
-        if (state.EntityType == typeof(object))
-        {
-            // An empty list gives an empty, unnamed table, because no entity could be resolved.
-            if (entityList.Count == 0)
-                return new DataTable();
-
-            var item = entityList[0];
-            state.EntityType = item.GetType();
-        }
-
-        state.EntityType = ObjectContext.GetObjectType(state.EntityType);
+        // An empty list of type object gives an empty, unnamed table, because no entity could be
+        // resolved.
+        Type resolvedType;
+        if (!TryResolveEntityType(state.EntityType, entityList, out resolvedType))
+            return new DataTable();
+
+        state.EntityType = resolvedType;
 
         // Model information
         var model = GetModel(context);
@@ -590,13 +592,12 @@
         // Guess the type from the list
         if (state.EntityName == typeof(object).Name)
         {
-            if (entityList.Count == 0)
+            Type resolvedType;
+            if (!TryResolveEntityType(typeof(object), entityList, out resolvedType))
                 return new DataTable();
 
-            var item = entityList[0];
-            var type = item.GetType();
             // The inferred name comes from the unwrapped runtime type of the first item.
-            state.EntityName = ObjectContext.GetObjectType(type).Name;
+            state.EntityName = resolvedType.Name;
         }
 
         // Model information
